The order store can save, find and remove an order, but it cannot simply drop the DCV plan of an order once validation is over. Callers must rebuild the whole record by hand and can lose the cancelled or reissuing flags. Provide a one-call way to clear the plan that keeps the other fields.

Today the store has three operations. FindAsync reads the "order:" entry and returns the record, or null when the entry is missing, malformed or names another order. SaveAsync overwrites the entry, and RemoveAsync deletes it. After domain validation the DCV plan and its token values no longer need to sit in storage. The only way to drop them is for the caller to find the record, build a new SectigoOrderRecord with a null plan, copy OrderNumber, Cancelled and Reissuing across by hand, and save it. Every such call site repeats the field list, and one that forgets a flag quietly resets it.

I want a public ClearDcvAsync on the store that does this read-modify-write in one place. It reuses FindAsync, so "absent" means the same thing as it does everywhere else. It reuses SaveAsync, so the wire mapping and key format stay in one path. It returns a bool so the caller can tell a cleared order from one that was never there. I rebuild the record through the positional constructor, the same one the read path already uses, and I do not rely on any copy support the record type might have.

There are some edge cases. With no entry, or a malformed or mismatched one, FindAsync gives null, so the method returns false and writes nothing. The entry stays as it is, and a mismatched entry is not overwritten under the wrong number. When the stored plan already failed validation, FindAsync yields a record with a null plan. I still save in that case, so the invalid plan text is replaced by a clean entry. The file header describes SaveAsync and FindAsync, so it gets a sentence about the new one.

Take order 41 saved with a plan, Cancelled true and Reissuing true. Today FindAsync(41) returns the plan with both flags. After ClearDcvAsync(41) returns true, FindAsync(41) returns a record with no plan while both flags stay true. For order 99 with nothing stored, ClearDcvAsync(99) returns false and FindAsync(99) is still null. A test should pin down both cases and also check that a mismatched entry is left untouched.

@@ -3,7 +3,8 @@
  * "order:" plus the order number. SaveAsync maps a record to its wire shape before serializing it.
  * FindAsync parses an entry back and returns null for a missing, empty, malformed or mismatched
  * entry instead of throwing. A DCV plan that fails validation on read is dropped, so the record
- * loads without a plan.
+ * loads without a plan. ClearDcvAsync rewrites an existing order without its plan, keeping the
+ * cancelled and reissuing flags.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -37,6 +38,20 @@
     public async Task RemoveAsync(
         long orderNumber,
         CancellationToken ct) => await _store.RemoveAsync(KeyOf(orderNumber), ct);
+
+    /// <summary>
+    /// Saves the order again without its DCV plan and keeps its flags. Returns false, and writes
+    /// nothing, when FindAsync reports the order absent.
+    /// </summary>
+    public async Task<bool> ClearDcvAsync(
+        long orderNumber,
+        CancellationToken ct)
+    {
+        if (await FindAsync(orderNumber, ct) is not { } stored) { return false; }
+        await SaveAsync(
+            new SectigoOrderRecord(stored.OrderNumber, null, stored.Cancelled, stored.Reissuing), ct);
+        return true;
+    }
 
     /// <summary>
     /// Invariant culture keeps the digits the same under any locale, so order 1234 always maps to
